The stage's spawn schedule is only meant to run while the game is being played, but it is tied to the wall clock of the first start. Each time the game state becomes PLAY again, another three-second start is queued, and when it fires it restarts the schedule from zero. Remaining enemies then come out far later than planned. Time spent outside PLAY also keeps counting, so nodes can fall due and spawn while play is suspended. Spawning should begin once, three seconds after the first PLAY, and only time spent in PLAY should advance it.

The stage measures spawn timing as Time.time - spawnBeginTime and compares it with each node's getTime(). spawnBeginTime is set in BeginSpawning. updateGameState queues BeginSpawning with Invoke three seconds after every PLAY notification. Nothing checks whether spawning has already begun, and no other state is handled. So a stage that passes through PLAY more than once, for example on resuming from a pause, gets its base time reset. A state that leaves PLAY does nothing at all, so the clock keeps running.

Take a stage that begins at Time.time 10 and has one lane with nodes at 20 and 40 seconds. Play leaves PLAY at Time.time 25, when 15 seconds of spawn time have passed, and returns at 40. With the present lines, hasBegun stays true the whole time and Time.time keeps rising while the game sits outside PLAY. At Time.time 30 the difference reaches 20, so the first node spawns while the player is not playing. On the return to PLAY at 40, a new Invoke fires at 43 and sets spawnBeginTime to 43. From 40 to 43 the old base is still in force. After that the difference drops back to 0, so the node at 40 seconds comes out at Time.time 83 instead of 50, and counting only play time it should come out at 65. If PLAY is announced twice within three seconds, two invokes are queued and the base moves twice.

What I want is a spawn clock that advances only in PLAY. The first PLAY starts it after the existing three-second delay. Leaving PLAY stops it, and coming back resumes it without resetting. I could keep an elapsed counter and add Time.deltaTime to it in Update. But a subclass probably has its own Update, since BonusStage declares one, and it may call spawnEnemies directly. An accumulator advanced in the base Update would then never move for it, and its spawns would freeze. Computing the elapsed time on demand from Time.time avoids that. I keep spawnBeginTime. I add a field for when the clock was last stopped, with -1 meaning running, and a running total of stopped time. Elapsed time is the stop moment, or Time.time if the clock is running, minus spawnBeginTime and the stopped total. A private getSpawnElapsedTime does that arithmetic, and private stopSpawnClock and resumeSpawnClock maintain the two fields. I keep them private so they cannot clash with anything in the subclasses.

In updateGameState, PLAY before spawning has begun schedules BeginSpawning only if IsInvoking reports it is not already pending. That stops a second PLAY during the delay from stacking another start. PLAY after spawning has begun resumes the clock instead of scheduling anything. Every other state goes to a default branch. Once spawning has begun, that branch stops the clock. Before that, it cancels the pending BeginSpawning with CancelInvoke, so the next PLAY waits the full three seconds again. Otherwise a delay started before leaving PLAY would fire while the game is outside PLAY.

BeginSpawning still sets hasBegun and spawnBeginTime. It also resets the stop marker to -1 and the stopped total to 0, so the clock starts running from zero. It can only run once per stage now, because every later PLAY takes the resume branch. Resetting those fields there keeps the arithmetic right even if the fields held something else.

In spawnEnemies I compute the elapsed time once, before the loop over spawn points, and compare each current node's time against it. All lanes then agree on the time within a frame. I also return at the top of spawnEnemies while the clock is stopped. Each spawn point spawns at most one node per frame, so a lane can carry a small backlog of nodes that are already due. A frozen clock alone would still let that backlog trickle out while the game is outside PLAY. Putting the check inside spawnEnemies rather than Update covers any subclass that calls spawnEnemies itself.

Before spawning begins, the stop marker is -1 and spawnBeginTime and the stopped total are 0. The elapsed time is then just Time.time, exactly what Time.time - spawnBeginTime gave before. The empty-map path in Update, which runs spawnEnemies before the start when no spawn points remain, behaves as before. So does any subclass that calls spawnEnemies early.

On the example, the clock starts at 10. Leaving PLAY at 25 records 25 as the stop moment, so the elapsed time holds at 15 until play resumes. Returning at 40 adds 15 to the stopped total and clears the marker. The node at 20 comes due when Time.time - 10 - 15 reaches 20, at Time.time 45. The node at 40 comes due at Time.time 65. Under the present lines they come out at 30 and 83.

There is a behaviour change worth stating plainly: every state other than PLAY now stops the spawn clock. That is what the task asks for, since only play time should count. A stage that has ended or been lost no longer spawns while its state is settling, which seems right. If some other state turns out to be a phase of active play, it would need to join PLAY in that switch. That still has to be checked against the GameStates values. BossStage declares its own updateGameState and probably handles states itself, so it is affected only if it defers to the base. Time.time itself is scaled time. If a pause sets the time scale to zero, the measured stopped interval is simply near zero and the result is still correct.

The sentinel -1 works because Time.time is never negative. A stop at Time.time 0 is stored as 0, which still counts as stopped under the >= 0 test. Repeated non-PLAY notifications keep the first stop moment, because stopSpawnClock only writes when the clock is running. Repeated PLAY notifications after the start are harmless, because resumeSpawnClock only acts when the clock is stopped. Neither path touches the node enumerators, so isDoneSpawning and isDefeated keep their meaning. The defeat check still waits for the map to empty and the children to die.

The header comment says spawning starts three seconds after the state becomes PLAY and counts from the start. I rewrite it to say the first PLAY starts the delay, and that only time in PLAY counts toward node times. The fields get short comments explaining the sentinel and the total.

A test should pin down the example schedule. Start at a known time, leave PLAY for a fixed interval, then resume. Check that the first node spawns exactly the stopped interval later than its nominal time, and that nothing spawns during the stop even if a backlog is due. It should check that two PLAY notifications inside the delay start spawning once, three seconds after the first. It should also check that leaving PLAY during the delay cancels the start, and that returning waits the full delay again.

@@ -1,8 +1,10 @@
 /*
  * Spawns a stage's enemies from its StageData, which initializeStage must supply before Start or
  * Start throws. Start turns each spawn point's node list into an enumerator already on its first
- * node. Once the game state becomes PLAY, spawning begins three seconds later. After that, each
- * frame spawns the nodes whose time, counted from the start, has passed. The stage is defeated
+ * node. The first time the game state becomes PLAY, spawning begins three seconds later. After
+ * that, each frame spawns the nodes whose time, counted from the start, has passed. Only time
+ * spent in PLAY counts: leaving PLAY stops the spawn clock and returning to PLAY resumes it, so a
+ * later PLAY neither restarts the schedule nor lets nodes come due in between. The stage is defeated
  * once no spawn points remain and no EnemyBehavior is left among its children.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 
 	protected bool hasBegun = false;
 	private float spawnBeginTime = 0;
+	// Time.time at which the spawn clock was last stopped by leaving PLAY, or -1 while it runs.
+	private float spawnClockStoppedAt = -1;
+	// Total time the spawn clock has spent stopped since spawning began.
+	private float spawnClockStoppedDuration = 0;
 
 	private StageData stageData;
 
@@ -38,7 +44,24 @@
 	public void updateGameState(GameStates state) {
 		switch(state) {
 			case GameStates.PLAY:
-				Invoke("BeginSpawning", 3.0f);
+				if(!hasBegun) {
+					// Only one delayed start may be pending; a second PLAY during the delay must
+					// not queue another one that would move the start time again.
+					if(!IsInvoking("BeginSpawning")) {
+						Invoke("BeginSpawning", 3.0f);
+					}
+				} else {
+					// Coming back to PLAY picks the schedule up where it stopped.
+					resumeSpawnClock();
+				}
+				break;
+			default:
+				if(hasBegun) {
+					stopSpawnClock();
+				} else {
+					// Leaving PLAY during the delay cancels it; the next PLAY waits the full delay.
+					CancelInvoke("BeginSpawning");
+				}
 				break;
 		}
 	}
@@ -46,6 +69,27 @@
 	void BeginSpawning() {
 		hasBegun = true;
 		spawnBeginTime = Time.time;
+		spawnClockStoppedAt = -1;
+		spawnClockStoppedDuration = 0;
+	}
+
+	// Seconds of PLAY time since spawning began; time spent outside PLAY is left out.
+	private float getSpawnElapsedTime() {
+		float now = spawnClockStoppedAt >= 0 ? spawnClockStoppedAt : Time.time;
+		return now - spawnBeginTime - spawnClockStoppedDuration;
+	}
+
+	private void stopSpawnClock() {
+		if(spawnClockStoppedAt < 0) {
+			spawnClockStoppedAt = Time.time;
+		}
+	}
+
+	private void resumeSpawnClock() {
+		if(spawnClockStoppedAt >= 0) {
+			spawnClockStoppedDuration += Time.time - spawnClockStoppedAt;
+			spawnClockStoppedAt = -1;
+		}
 	}
 	
 	public int NumSpawned {
@@ -95,7 +139,13 @@
 	}
 	
 	protected void spawnEnemies() {
+		// Nothing spawns while the spawn clock is stopped, not even nodes that were already due.
+		if(spawnClockStoppedAt >= 0) {
+			return;
+		}
+
 		List<int> spawnPointsDone = new List<int>();
+		float elapsed = getSpawnElapsedTime();
 		
 		// For each spawn point
 		foreach(KeyValuePair<int, IEnumerator<SpawnNode>> pair in spawnPointToSpawnNodeEnumeratorsMap) {
@@ -106,7 +156,7 @@
 			if(currEnum.Current == null) continue;
 
 			// Check if it's the time to spawn that enemy
-			if(Time.time - spawnBeginTime >= currEnum.Current.getTime()) {
+			if(elapsed >= currEnum.Current.getTime()) {
 				// spawn it
 				spawnedEnemies.Add(spawnEnemy(EnemyDefinitions.getEnemyByName(currEnum.Current.getEnemyName()), pair.Key));
 
